Prize cells in the capsule toys groups can keep showing stock details that no longer apply. When a limited prize runs out, the cell switches to its sold-out look but its stock text keeps whatever it held before, such as the last remaining count. An unlimited prize shows ∞ but never gets a sold-out or available look of its own, so it keeps whichever one the cell already had. After every refresh, a sold-out prize should read 0 and an unlimited prize should look available, whatever the cell showed earlier. Limited prizes still in stock should look as they do today.

SetItem decides two things about stock: the state passed to item._uiState.Change and the text passed to item._textStock.textSet. The trouble is that only one of its three paths decides both. A limited item with stock left gets "have" and a number. A limited item that has run out gets "none" and no text. An unlimited item gets ∞ and no state.

That would be harmless if every cell were new and its prototype neutral, but neither can be relied on. RefreshItems clones a cell only when i reaches _itemList.Count, so any later refresh writes into a cell that has already displayed something. Whatever a path skips is inherited from the previous refresh, and for a fresh clone it is inherited from however _item is set up.

The sold-out case needs no change of configuration to go wrong. Take an item with _stockCount 5. With 4 consumed, stock comes to 1, so the cell goes to "have" and the text becomes 1. With 5 consumed on the next refresh, stock is 0, the cell goes to "none", and the text is still 1. MyBestFit then runs on that old text. If the first refresh already finds the item used up, the text is whatever the prototype carries, which is just as wrong.

The unlimited case is the mirror image. With _stockCount at -1 the code writes ∞ and leaves the state alone. If the entry at that index was previously a sold-out limited item, the cell ends up reading ∞ while still in "none". That takes a different entry list between refreshes, which is probably rarer, but a fresh clone has a version of the same problem, since its state is only as right as the prototype happens to be.

I want one place that works out both values first and then writes both without conditions. SetStock starts from "have" and ∞, replaces them for a limited item, and then calls Change, textSet and MyBestFit once each. With the writes outside the branch, a later edit to the branch cannot easily bring back a path that forgets one of them. Patching the two gaps by adding a line to each branch would also work, but it keeps the structure that let them appear.

Another option is to reset each cell in RefreshItems before SetItem fills it, or to throw the clones away and build new ones. A reset needs some neutral state name, and the only two in these lines are "have" and "none". Rebuilding discards the pool for the sake of two fields. Writing the full result is simpler, and it follows the habit SetItem already has with click handlers, where the comment explains that reused cells would otherwise pile them up.

For the sold-out text I choose 0 over an empty string. It is the true remaining count, it sits in the same series as 3, 2, 1, and it reads correctly if the "none" look still displays the number. If that look hides the number, nothing visible changes in that case. Which of the two applies depends on how the cell is set up and still has to be checked in the prefab.

Once a sold-out count is displayed, its value matters in a way it did not before. The subtraction can go below zero: 5 configured with 7 consumed gives -2, which today only picks "none" and is never printed. Written out as it stands, it would put -2 on the cell. GetRemainingStock therefore stops at 0, so 5 with 7 consumed gives "none" and 0, the same as 5 with 5 consumed. A configured stock of 0 also lands there when nothing has been consumed, and it is already treated as sold out today.

The unlimited test has to stay on the configured value and come before any subtraction, as it does now. If it looked at the remaining count, an over-consumed limited item at -2 would turn into an unlimited one. IsUnlimited reads _stockCount directly and keeps the bound at -1 or below, so -1 and -5 both give "have" and ∞. As today, the consumption lookup is not made for those items.

The ordinary case must come out the same. With 5 configured and 2 consumed, the present lines give "have" and 3, and the new ones give "have" and 3 as well, with the state still changed before the text and the best fit still applied last. SetItem keeps its signature and its public access, and the icon scaling before the stock step and the item count after it are not involved. I know the activity screen holds an array of these groups; it probably just refreshes them, and nothing it can call here changes shape.

The two state names, the ∞ text and the -1 bound become named constants, because the decision now sits in small separate methods and I would rather not have bare literals carry the meaning between them. The comments need care as well. The one saying that the state is left unchanged for unlimited stock, and the one saying that the stock text is not rewritten, both become false and go away with the code they describe. The summary at the top and the remark about reused cells should state the new rule: a cell is overwritten completely each time.

A test should concentrate on reuse, since a single pass over a well-prepared prototype can hide both faults. It should fill one cell with a limited item at 1 left, fill it again with the item used up, and expect "none" with 0. It should then give that same cell an unlimited entry and expect "have" with ∞, and after that a limited entry with 3 left and expect "have" with 3. An over-consumed entry belongs there too, to pin the text at 0 and not a negative number.

@@ -3,7 +3,9 @@
  * jackpot config with the matching type and hides the whole group when there is none or it has no
  * entries. Otherwise it fills the cells and resizes its own height to fit the rows. Cells are
  * cloned from a hidden prototype and reused between refreshes. Remaining stock is the configured
- * stock minus the consumption that the activity panel records per lucky draw id.
+ * stock minus the consumption that the activity panel records per lucky draw id, and is never shown
+ * below 0. Every refresh writes both the state and the stock text of a cell, because a reused cell
+ * still carries what it showed before.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -21,6 +23,13 @@
         Ui_CapsuleToys_Item _item;
         [SerializeField]
         GridLayoutGroup _itemRootGrid;
+
+        // Cell states: "have" while the item can still be drawn, "none" once it has run out.
+        private const string StateHave = "have";
+        private const string StateNone = "none";
+        // A configured stock at or below this value never runs out, and is shown with this text.
+        private const int UnlimitedStock = -1;
+        private const string UnlimitedStockText = "∞";
 
         private List<Ui_CapsuleToys_Item> _itemList = new List<Ui_CapsuleToys_Item>();
         /// <summary>
@@ -61,7 +70,8 @@
             for (int i = 0; i < _cfg._data.Length; i++)
             {
                 // New cells are cloned only past the current pool size, and leftover cells stay
-                // hidden.
+                // hidden. A reused cell may have shown another entry before, or the same entry with
+                // more stock left, so SetItem has to overwrite all of it.
                 if (i >= _itemList.Count)
                 {
                     var itemAdd = Instantiate(_item, _item.transform.parent);
@@ -72,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills a cell with one entry and shows it. The cell may be a fresh clone or a reused one,
+        /// and the result does not depend on which.
+        /// </summary>
         public void SetItem(Ui_CapsuleToys_Item item, LuckyDrawDataCfg cfg)
         {
             ItemInfo itemInfo = cfg._item.GetItemInfo();
@@ -89,35 +103,51 @@
                 iconSize *= 0.7f;
             }
             rt.localScale = new Vector3(iconSize, iconSize, iconSize);
-            int stock = cfg._stockCount;
-            // A stock of -1 or below means unlimited: the text shows ∞ and the have/none state is
-            // left unchanged.
-            if (stock <= -1)
-            {
-                item._textStock.textSet("∞");
-            }
-            else
-            {
-                // For example, stock 5 with 2 consumed shows "have" and 3. With 5 or more consumed
-                // the cell switches to "none", and the stock text is not rewritten.
-                stock -= GActivity_CapsuleToysConfig.rInfo.GetConsumptionStock(cfg._luckyDrawId);
-                if(stock <= 0)
-                {
-                    item._uiState.Change("none");
-                }
-                else
-                {
-                    item._uiState.Change("have");
-                    item._textStock.textSet(stock.ToString());
-                }
-            }
-            item._textStock.MyBestFit();
+            SetStock(item, cfg);
             item._textNum.textSet("x" + cfg._item.num.ToString());
             item.gameObject.SetActive(true);
             // Reused cells would otherwise pile up handlers from earlier refreshes, and one click
             // would open several descriptions.
             item._onBtn.onClick.RemoveAllListeners();
             item._onBtn.onClick.AddListener(() => { cfg._item.ShowItemDesc("shop"); });
+        }
+
+        /// <summary>
+        /// Writes the state and the stock text of a cell. Both are written for every kind of stock,
+        /// so nothing that the cell showed before stays behind.
+        /// </summary>
+        private void SetStock(Ui_CapsuleToys_Item item, LuckyDrawDataCfg cfg)
+        {
+            string state = StateHave;
+            string stockText = UnlimitedStockText;
+            if (!IsUnlimited(cfg))
+            {
+                int stock = GetRemainingStock(cfg);
+                state = stock > 0 ? StateHave : StateNone;
+                stockText = stock.ToString();
+            }
+            item._uiState.Change(state);
+            item._textStock.textSet(stockText);
+            item._textStock.MyBestFit();
+        }
+
+        /// <summary>
+        /// Looks at the configured stock only, so heavy consumption cannot make an item unlimited.
+        /// </summary>
+        private static bool IsUnlimited(LuckyDrawDataCfg cfg)
+        {
+            return cfg._stockCount <= UnlimitedStock;
+        }
+
+        /// <summary>
+        /// Stock left of a limited item, never below 0. For example, stock 5 with 2 consumed gives
+        /// 3, and stock 5 with 5 or more consumed gives 0.
+        /// </summary>
+        private static int GetRemainingStock(LuckyDrawDataCfg cfg)
+        {
+            int stock = cfg._stockCount;
+            stock -= GActivity_CapsuleToysConfig.rInfo.GetConsumptionStock(cfg._luckyDrawId);
+            return stock > 0 ? stock : 0;
         }
 
         public void RefreshTrans()
